Requesting want-backs on a Query is clumsy: callers holding OID strings must wrap each one and check the list for duplicates themselves, or the same item is listed twice. Let callers request several by OID string, each listed once, leaving direct list use unchanged.

WantBack exposes a plain List<DerObjectIdentifier>, so anyone with an OID string has to build the identifier object first, and the list accepts whatever it is given. The plugin that builds these queries already works around this: it calls Contains with a new DerObjectIdentifier and then Add with a second one. Nothing on Query offers that rule, so each new caller has to remember it.

I want a method on Query, AddWantBacks, that takes OID strings, wraps each one once and adds it only when the list does not hold it yet. Changing the WantBack property to a set type would enforce uniqueness everywhere, but it would alter a public type that callers use as a list. Dropping duplicates while encoding would change what an existing caller sends, and the list would still disagree with the request. A separate method leaves both alone. I take a params array so that one call can name one or several items.

Starting from an empty list, adding an identifier for "1.3.6.1.5.5.7.18.10" twice through WantBack.Add leaves two entries. Passing that string twice to AddWantBacks leaves one. With "1.3.6.1.5.5.7.18.10" already present, passing it together with "1.3.6.1.5.5.7.18.1" appends only the second, so existing entries keep their place and new ones follow in argument order. The comparison is the same Contains check the plugin relies on, by identifier value and not by reference.

A string that is not a valid OID makes the DerObjectIdentifier constructor throw. I let that surface, since skipping it would silently drop a request; items earlier in the same call stay in the list, and the method comment should say so. Direct additions to WantBack can still repeat an item, which deserves a remark beside the property, and the opening comment has to mention the new route. Tests should pin down a repeat within one call, a repeat of an item added directly, the resulting order, and the state after a malformed OID.

@@ -1,7 +1,8 @@
 /*
  * Builds the query part of a validation request and encodes it as a DER sequence. The constructor
  * fixes the queried certificates, the initial checks and the validation policy. Everything else is
- * set through properties or added to the exposed lists before ToAsn1Object is called, which
+ * set through properties, added to the exposed lists or, for want-backs given as OID strings,
+ * passed to AddWantBacks. All of this has to happen before ToAsn1Object is called, which
  * encodes whatever the object holds at that moment. Unset or empty optional values are skipped.
  */
 using System.Collections.Generic;
@@ -60,6 +61,7 @@
 
         public CertReferences QueriedCerts { get { return _queriedCerts; } }
         public List<DerObjectIdentifier> Checks { get { return _checks; } }
+        // Adding to this list directly does not filter out duplicates; AddWantBacks does.
         public List<DerObjectIdentifier> WantBack { get { return _wantBack; } }
         public ValidationPolicy ValidationPolicy { get { return _validationPolicy; } }
         public ResponseFlags ResponseFlags { get { return _responseFlags; } set { _responseFlags = value; } }
@@ -79,6 +81,19 @@
             _queriedCerts = queriedCerts;
             _checks.AddRange(checks);
             _validationPolicy = validationPolicy;
+        }
+
+        /// <summary>
+        /// Adds the want-backs with the given OIDs in order, skipping any that the list already
+        /// holds. An OID that cannot be parsed makes the call throw; the ones before it stay added.
+        /// </summary>
+        public void AddWantBacks(params string[] oids)
+        {
+            foreach (var oid in oids)
+            {
+                var wantBack = new DerObjectIdentifier(oid);
+                if (!_wantBack.Contains(wantBack)) _wantBack.Add(wantBack);
+            }
         }
 
         public override Asn1Object ToAsn1Object()
